Calling WaitSettingServiceReady again while an earlier wait is still pending leaves two waits running side by side. Each raises SettingsServiceReadyDoneEvent on the shared checker, so every subscriber is notified twice for one readiness. Overlapping calls should produce a single notification. A call made after a wait has finished or failed must still start a fresh wait that notifies again.

WaitSettingServiceReady calls WaitSettingServiceReadyAsync unconditionally, and each run of that method ends in its own SettingsServiceReadyDoneEvent?.Invoke(). The event belongs to the one shared checker, so a run notifies everybody subscribed, not just whoever asked for that wait. Two overlapping calls therefore mean two full rounds of notifications. CompSettingLayer starts the wait through GetInstance(); whether it can do so twice in quick succession still has to be checked, but the method is public and nothing in it guards against that.

Take a service that is already ready, with one call at 0 ms and another at 400 ms. The first check comes after one second, so today the event fires at about 1000 ms and again at about 1400 ms, and a handler subscribed before both calls runs twice. With a pending wait remembered, the second call returns at once and the event fires only at about 1000 ms. The second caller hears roughly 600 ms after its call instead of a full second, which is harmless because the service really is ready. If the second call comes at 5000 ms instead, the first wait is long over, so a new one starts and the event fires again, as it does today.

I keep a bool behind a lock rather than a permanent "already notified" flag, because a later call must still produce an event for handlers that subscribed late. The lock matters because the code after an await may resume on another thread than the caller's. The order matters too: the flag has to drop before Invoke. A caller who subscribes and then finds a wait pending is then certain to be included in the coming notification, and a handler that itself calls WaitSettingServiceReady gets a new wait instead of being ignored.

Failure needs care. If the readiness check throws, the catch logs and the wait ends without an event; leaving the flag set there would block every later call for good. But a handler can also throw into the same catch, after the flag has already dropped and possibly after another wait has begun. Clearing it blindly would let a third call overlap that new wait. So isServiceReady moves outside the try, and the catch clears the flag only when the service was never seen ready. One consequence I accept: callers sharing a wait also share its failure, whereas today a second loop might survive an exception that stops the first. They can call again.

Tests should pin down that two overlapping calls give one event, that a call after completion gives another, that a call from inside a handler starts a new wait, and that a wait ended by a throwing readiness check does not block the next call. The summary saying each call starts its own loop becomes false, so it changes along with the behaviour.

@@ -49,6 +49,12 @@
         /// </summary>
         private static readonly int SERVICE_READY_TIME_OUT = 30000;
 
+        /// <summary>
+        /// True while a wait loop is pending; read and written only under waitLock.
+        /// </summary>
+        private bool isWaiting = false;
+        private readonly object waitLock = new object();
+
         public static CompSettingEnableChecker GetInstance()
         {
             return instance;
@@ -60,11 +66,22 @@
         }
 
         /// <summary>
-        /// Returns at once without awaiting the loop; each call starts its own loop and raises the
-        /// event again.
+        /// Returns at once without awaiting the loop. A call made while a loop is pending shares
+        /// that loop and its single event; a call made after it ended starts a new loop, which
+        /// raises the event again.
         /// </summary>
         public void WaitSettingServiceReady()
         {
+            lock (waitLock)
+            {
+                if (isWaiting)
+                {
+                    return;
+                }
+
+                isWaiting = true;
+            }
+
             WaitSettingServiceReadyAsync();
         }
         
@@ -74,10 +91,11 @@
         /// </summary>
         private async void WaitSettingServiceReadyAsync()
         {
+            var isServiceReady = false;
+
             try
             {
                 var waitTime = 0;
-                var isServiceReady = false;
                 
                 // The first check runs after one second, even if the service is already ready. The
                 // error log first appears at the check made at 31000 ms, because the test is
@@ -94,11 +112,26 @@
                         Logger.Error("Settings Service Ready WaitTime too long!");
                     }
                 }
+
+                // Cleared before the event is raised, so a handler can start a new wait.
+                lock (waitLock)
+                {
+                    isWaiting = false;
+                }
                 
                 SettingsServiceReadyDoneEvent?.Invoke();              
             }
             catch (Exception e)
             {
+                // A handler's exception also lands here, when another loop may already be pending.
+                if (!isServiceReady)
+                {
+                    lock (waitLock)
+                    {
+                        isWaiting = false;
+                    }
+                }
+
                 Logger.Exception(e);
             }
         }
